Running the settings step more than once on the same schema document piles up copies. Each run appends another complete Sort element for SomeColumn under SyncSchema, even when an equivalent one is already there, so saved settings grow and the same filters appear several times. The step should be safe to repeat. If SyncSchema already has a Sort that names the column, keep it with its attributes and criteria, and add only the column-list or exclude filter it lacks, list first. A document without such a Sort must get exactly today's output. Copies already stacked in saved documents stay untouched.

Execute is careful about one level of the document and careless about the next. It obtains SyncSchema through GetOrCreateChild, which reuses a node that is already present, but then it always creates a fresh Sort, fills it with two filters and appends it. Nothing looks at what SyncSchema already holds. The parent is therefore shared between runs while its content is duplicated, and that mismatch is the whole cause.

Take a document whose text is a bare Settings root. On the first run the present code adds SyncSchema with one Sort, holding a Version 1 filter that lists SomeColumn as String and a Version 2 filter that excludes on the same column. If the resulting text goes through the step again, SyncSchema is found and a second, identical Sort lands beside the first. A third run gives three. With the new lines the first run produces the same text as now, and the second and third hand that same text back.

Skipping everything as soon as any Sort exists would be simpler, but it is wrong. A Sort may well describe some other column, and the step's own column would then never be written. So what matters is whether a Sort names SomeColumn, and a Sort that doesn't is left alone, with a new one appended after it as happens today.

The opposite shortcut, deleting the old Sort and writing a new one, is worse. A Sort can carry a ModifiedBy attribute, because ReadRootAttributeValue exists to read it back, and a user may have filled in criteria on the exclude filter. Rebuilding would throw both away. I prefer to treat an existing Sort as belonging to whoever saved it, and only to fill the gap.

That makes the partial case the interesting one. Suppose SyncSchema contains a Sort with ModifiedBy set and only the Version 2 exclude filter for SomeColumn. Today that document ends up with two Sort elements, the old incomplete one and a full new one. With the new lines it keeps one Sort, ModifiedBy is still on it, and a Version 1 filter appears in front of the exclude filter.

The position needs attention, because the present comment in Execute states that the Version 1 filter precedes the Version 2 one. Appending a missing list filter to a Sort that already has its exclude filter would break that order. InsertBefore covers both situations: given the existing exclude filter it inserts ahead of it, and given a null reference node it appends at the end, which is what a brand new Sort needs. A missing exclude filter can always go at the end.

To recognise a filter I follow the structure the creating helpers produce. The list filter has Version 1 and, inside Exclude, a Column whose Version attribute is the column name. The exclude filter has Version 2 and, inside Exclude, a Field whose fieldA is the column name. CreateValueElement also writes a Version 2 filter, but its middle element is Order, so going through Exclude keeps such a filter from being mistaken for ours.

Because both writing and searching now depend on the numbers 1 and 2, I want those in one place. Two private constants serve the three creating helpers and the search, so a filter cannot be written under one version and looked up under another. The values are the same strings as before, which means the stored format doesn't move.

Column names are compared without regard to case. The dictionary that Execute builds already uses StringComparer.OrdinalIgnoreCase, so treating somecolumn and SomeColumn as the same column agrees with how this step thinks about names. The element and attribute names themselves stay case sensitive, as XML requires.

I deliberately don't compare the DataType of a listed column or the A criteria of an exclude filter. If someone has changed the type or entered criteria, that is an edited version of what the step would write, and adding the default next to it would bring the duplication back in a less obvious form. A list filter that holds further columns besides SomeColumn also counts as present. One that lists only other columns doesn't, so the step adds its own list filter instead of altering a list it did not write.

Documents that already contain several copies need a rule for which one to look at. Taking the first Sort that mentions the column could pick an incomplete one and complete it while a full one stands further on. So the search returns a Sort with both filters as soon as it meets one, and falls back to the first partial match only when there is no complete one. I don't remove surplus copies: deleting saved settings is a bigger decision than no longer adding to them.

The search walks child elements in code instead of building an XPath expression around the column name, which avoids any question of quoting. GetAttribute returns an empty string for a missing attribute, so a Filter without Version or a Field without fieldA simply fails to match and raises nothing. Each lookup finishes before the next insertion is made, so no child list changes while it is being walked.

For the rest of the program little should be noticeable. JsonSourceImporter derives from this class, overrides Execute and calls the creating helpers and GetOrCreateChild, so their signatures and output have to hold, and they do; the new lookups are private because only this Execute needs them. The step still calls SetTableName on every run, even when nothing was missing, and still returns Success.

Tests should pin the first-run text exactly, then feed it back and expect identical text. Beyond that I would cover a Sort with only the list filter, one with only the exclude filter and a ModifiedBy value, a Sort for a different column, a differently cased column name, an exclude filter with criteria that must survive, and an incomplete Sort standing before a complete one. The order of the two filters deserves an assertion in both partial cases.

@@ -2,7 +2,8 @@
  * Settings step that writes sorting and filtering markup into a schema document. Execute parses
  * the writer's text as XML and finds or appends a SyncSchema node. Under it goes a Sort element
  * holding a column-list filter for one fixed column, SomeColumn typed String, followed by an
- * exclude filter on the same column. The serialized document is handed back through SetTableName.
+ * exclude filter on the same column. A Sort that already names the column is completed instead of
+ * being repeated. The serialized document is handed back through SetTableName.
  * The other protected helpers read a ModifiedBy value back or infer a column type from sample
  * values; Execute does not use them.
  */
@@ -13,10 +14,21 @@
 
 internal class SchemaXmlBuilder : ExecutionStep
 {
+	// Version attribute of a Filter that lists columns with their data types.
+	private const string ColumnFilterVersion = "1";
+
+	// Version attribute of a Filter that holds a single Field.
+	private const string FieldFilterVersion = "2";
+
 	public SchemaXmlBuilder()
 	{
 	}
 
+	/// <summary>
+	/// Makes sure SyncSchema holds a Sort for the fixed column. A Sort that already names the
+	/// column is kept with its attributes, and only a filter it lacks is added. Without such a
+	/// Sort a new one is appended. Running the step on its own output therefore adds nothing.
+	/// </summary>
 	public override ActionResult Execute(ISettingsWriter writer)
 	{
 		string text = "";
@@ -27,10 +39,15 @@
 		// XmlException, which is not caught here.
 		xmlDocument.LoadXml(writer.GetPath());
 		XmlNode xmlNode = this.GetOrCreateChild(xmlDocument, "SyncSchema");
-		var xmlElement = xmlDocument.CreateElement("Sort");
-		// The Version attribute of Sort is written with an empty value.
-		xmlElement.Attributes.Append(this.CreateNamedAttribute(xmlDocument, "Version", text));
-		xmlElement.AppendChild(this.CreateParameterListElement(xmlDocument, new Dictionary<string, MappingSet.Mapping>(StringComparer.OrdinalIgnoreCase)
+		XmlElement xmlElement = this.FindSortElement(xmlNode, c);
+		if (xmlElement == null)
+		{
+			xmlElement = xmlDocument.CreateElement("Sort");
+			// The Version attribute of a new Sort is written with an empty value.
+			xmlElement.Attributes.Append(this.CreateNamedAttribute(xmlDocument, "Version", text));
+			xmlNode.AppendChild(xmlElement);
+		}
+		Dictionary<string, MappingSet.Mapping> schema = new Dictionary<string, MappingSet.Mapping>(StringComparer.OrdinalIgnoreCase)
 		{
 			{
 				"SomeColumn",
@@ -40,11 +57,19 @@
 					TargetName = typeof(string).Name
 				}
 			}
-		}));
-		// Appended after the column-list filter, so in the output the Version 1 filter precedes
-		// the Version 2 one.
-		xmlElement.AppendChild(this.CreateParameterElement(xmlDocument, c, criteria));
-		xmlNode.AppendChild(xmlElement);
+		};
+		XmlElement parameterElement = this.FindParameterElement(xmlElement, c);
+		if (this.FindParameterListElement(xmlElement, c) == null)
+		{
+			// In the output the Version 1 filter precedes the Version 2 one, so it goes in front
+			// of an exclude filter that is already there. With a null reference node InsertBefore
+			// appends at the end.
+			xmlElement.InsertBefore(this.CreateParameterListElement(xmlDocument, schema), parameterElement);
+		}
+		if (parameterElement == null)
+		{
+			xmlElement.AppendChild(this.CreateParameterElement(xmlDocument, c, criteria));
+		}
 		writer.SetTableName(xmlDocument.OuterXml);
 		return ActionResult.Success;
 	}
@@ -57,7 +82,7 @@
 	protected XmlElement CreateParameterElement(XmlDocument document, string fieldA, string criteria)
 	{
 		XmlElement xmlElement = document.CreateElement("Filter");
-		xmlElement.Attributes.Append(this.CreateNamedAttribute(document, "Version", "2"));
+		xmlElement.Attributes.Append(this.CreateNamedAttribute(document, "Version", FieldFilterVersion));
 		XmlElement xmlElement2 = document.CreateElement("Exclude");
 		xmlElement2.Attributes.Append(this.CreateNamedAttribute(document, "A", criteria));
 		XmlElement xmlElement3 = document.CreateElement("Field");
@@ -74,7 +99,7 @@
 	protected XmlElement CreateValueElement(XmlDocument document, string columnA, string criteria)
 	{
 		XmlElement xmlElement = document.CreateElement("Filter");
-		xmlElement.Attributes.Append(this.CreateNamedAttribute(document, "Version", "2"));
+		xmlElement.Attributes.Append(this.CreateNamedAttribute(document, "Version", FieldFilterVersion));
 		XmlElement xmlElement2 = document.CreateElement("Order");
 		xmlElement2.Attributes.Append(this.CreateNamedAttribute(document, "fieldA", criteria));
 		XmlElement xmlElement3 = document.CreateElement("Field");
@@ -93,7 +118,7 @@
 	protected XmlElement CreateParameterListElement(XmlDocument document, Dictionary<string, MappingSet.Mapping> schema)
 	{
 		XmlElement xmlElement = document.CreateElement("Filter");
-		xmlElement.Attributes.Append(this.CreateNamedAttribute(document, "Version", "1"));
+		xmlElement.Attributes.Append(this.CreateNamedAttribute(document, "Version", ColumnFilterVersion));
 		XmlElement xmlElement2 = document.CreateElement("Exclude");
 		foreach (MappingSet.Mapping column in Enumerable.OrderBy<MappingSet.Mapping, string>(schema.Values, a => a.SourceName))
 		{
@@ -107,6 +132,25 @@
 	}
 
 	/// <summary>
+	/// Returns the filter in a Sort that has the shape written by CreateParameterElement and names
+	/// the column, or null when there is none. The criteria in its A attribute is not compared.
+	/// </summary>
+	private XmlElement FindParameterElement(XmlNode sort, string fieldA)
+	{
+		return this.FindFilterElement(sort, FieldFilterVersion, "Field", "fieldA", fieldA);
+	}
+
+	/// <summary>
+	/// Returns the filter in a Sort that has the shape written by CreateParameterListElement and
+	/// lists the column, or null when there is none. Other columns in the same list and the
+	/// DataType of the column are not looked at.
+	/// </summary>
+	private XmlElement FindParameterListElement(XmlNode sort, string sourceName)
+	{
+		return this.FindFilterElement(sort, ColumnFilterVersion, "Column", "Version", sourceName);
+	}
+
+	/// <summary>
 	/// When the node is missing it is appended to the document's root element.
 	/// </summary>
 	protected XmlNode GetOrCreateChild(XmlDocument document, string nodeName)
@@ -123,11 +167,71 @@
 		return xmlNode;
 	}
 
+	/// <summary>
+	/// Returns the Sort directly under the schema node that names the column. A Sort with both the
+	/// column-list and the exclude filter wins over one with only one of them; among incomplete
+	/// ones the first is taken. Returns null when no Sort names the column.
+	/// </summary>
+	private XmlElement FindSortElement(XmlNode schemaNode, string column)
+	{
+		XmlElement partialMatch = null;
+		foreach (XmlElement sort in this.GetChildElements(schemaNode, "Sort"))
+		{
+			bool hasList = this.FindParameterListElement(sort, column) != null;
+			bool hasExclude = this.FindParameterElement(sort, column) != null;
+			if (hasList && hasExclude)
+			{
+				return sort;
+			}
+			if (partialMatch == null && (hasList || hasExclude))
+			{
+				partialMatch = sort;
+			}
+		}
+		return partialMatch;
+	}
+
+	/// <summary>
+	/// Returns the first Filter of the given version whose Exclude element has an entry naming the
+	/// column in the given attribute. Column names are compared without regard to case.
+	/// </summary>
+	private XmlElement FindFilterElement(XmlNode sort, string version, string entryName, string attributeName, string column)
+	{
+		foreach (XmlElement filter in this.GetChildElements(sort, "Filter"))
+		{
+			// GetAttribute gives an empty string for a missing attribute, so an incomplete
+			// element just does not match.
+			if (filter.GetAttribute("Version") != version)
+			{
+				continue;
+			}
+			foreach (XmlElement exclude in this.GetChildElements(filter, "Exclude"))
+			{
+				foreach (XmlElement entry in this.GetChildElements(exclude, entryName))
+				{
+					if (string.Equals(entry.GetAttribute(attributeName), column, StringComparison.OrdinalIgnoreCase))
+					{
+						return filter;
+					}
+				}
+			}
+		}
+		return null;
+	}
+
 	protected XmlAttribute CreateNamedAttribute(XmlDocument document, string attributeName, string value)
 	{
 		XmlAttribute xmlAttribute = document.CreateAttribute(attributeName);
 		xmlAttribute.Value = value;
 		return xmlAttribute;
+	}
+
+	/// <summary>
+	/// Only direct children are returned; comments and text between them are passed over.
+	/// </summary>
+	private IEnumerable<XmlElement> GetChildElements(XmlNode parent, string elementName)
+	{
+		return parent.ChildNodes.OfType<XmlElement>().Where(a => a.Name == elementName);
 	}
 
 	/// <summary>
